The network connection hands the game at most one queued server message per frame from each queue. When the server sends a burst, such as inventory, quest and panel updates after a login or a fight, the messages trickle out over many frames and the UI visibly lags behind the server. Frame pacing should be tunable: a scene or test should be able to allow several responses per frame, from the inspector or from code. The current one-per-frame behaviour should stay the default, and dispatching must still pause cleanly when it is turned off.

Today Update reads DispatchingEnabled once. If it is true, it takes a single Response from _responseQueue through GetCurrentResponse and runs HandleCallbackResponse, then the _eventTable listeners, then the _afterEventTable listeners. After that it takes one Response from _nonBlockingResponseQueue and runs only the _eventTable listeners, and it finishes with CheckForConnect and CheckForDisconnect. The doc comment on Update admits the cost: a burst of ten messages needs ten frames to dispatch. Nothing in the class lets a caller change that, so any screen that reacts to several responses in a row has to wait one frame per response. At low frame rates, or while a heavy scene is loading, that delay shows.

What I want is a per-frame budget. It is an int with a default of 1, so existing pacing and every current test that counts frames stay exactly as they are. Raising it lets Update drain up to that many responses from each queue in one frame. I will store it in a serialized private field, _maxResponsesPerFrame, so it can be set per scene in the inspector. A public property, MaxResponsesPerFrame, exposes it for code such as tests that build the component with new GameObject and GetComponent. The field initializer gives 1 both when Unity deserializes the component and when it is created in code.

Zero and negative values need a decision. One option is to read 0 as "no limit", but that is dangerous here. Test_Receive_Local_Test_Response and real handlers can put messages back into the queues while dispatch is running, and an unbounded drain could then spin forever inside a single Update. Reading every value below 1 as 1 keeps progress guaranteed and the loop bounded. The setter clamps with Mathf.Max(1, value). The getter clamps as well, because the inspector writes the serialized field directly and could store 0 or a negative number without passing through the setter.

I am splitting the body of Update into two small private methods, DispatchResponses(limit) and DispatchNonBlockingResponses(limit). The alternative is to wrap the existing if blocks in loops inside Update. Separate methods keep Update readable and give each loop its own exit conditions. Update reads the budget once per frame and passes it to both methods, so each queue gets its own allowance, just as each queue gets one message today.

The main-queue loop has to keep the DispatchingEnabled contract. Today the flag is checked once per frame, which with one message per frame amounts to checking it before every message. With several messages per frame, a handler might set DispatchingEnabled to false partway through a batch, for example to hold responses while a scene loads. If the flag were checked only once, the rest of the batch would still run after dispatching had been switched off. So DispatchResponses checks the flag at the top of every iteration and breaks when it is false. The remaining messages stay queued until dispatching is turned back on. The loop also breaks as soon as GetCurrentResponse returns null.

That null check covers disconnects too. If a handler calls Disconnect, or the transport's DisconnectActionHandle runs and calls ClearResponseQueue, the next GetCurrentResponse finds the queue empty and the batch ends. No stale response is dispatched after the clear. GetCurrentResponse already repeats its Count check under the lock, so that part needs no change.

Within one iteration the order is unchanged: HandleCallbackResponse first, then _eventTable, then _afterEventTable. I keep the existing comment about the request callback running before the general listeners, and the "check updates and call handlers" remark, inside the loop body.

The non-blocking loop stays as it is in spirit. It runs whether or not dispatching is enabled, reaches only _eventTable, and stops on an empty queue or when the budget is spent. It still runs after the main loop. So if a main-queue handler turns dispatching off, non-blocking messages are still delivered in the same frame, exactly as today.

With a budget above 1 there is one difference in ordering. Before, a 414 message and main-queue messages were interleaved one for one across frames. Now, up to the budget, all main-queue messages in the frame run before the frame's 414 messages. Nothing promises ordering between the two queues, because they are separate queues with separate locks. With the default of 1 the sequence is exactly what it was.

Messages that handlers enqueue during the loop count against the same budget. That is intentional: it bounds the work done in one frame and keeps the loop finite. The connect and disconnect checks still run after the frame's messages, as the Update comment says, so a DisconnectEvent raised in a frame still follows every response dispatched in that frame.

Some comments have to follow the change. The header says that once per frame Update "takes one response from each queue". That becomes "up to MaxResponsesPerFrame responses from each queue (one by default)". The Update summary keeps the ten-frames example but ties it to the default of one. The _nonBlockingResponseQueue comment says the queue "is drained every frame even while dispatching is off". That was loose even before, since only one message was taken per frame, and I will make it say that up to MaxResponsesPerFrame of its messages are taken each frame. The DispatchingEnabled comment and the Start comment remain true as written.

Two examples. Suppose _responseQueue holds ids 245, 412 and 17, dispatching is on, and the budget is left at its default. The first Update dispatches 245 only, the next dispatches 412, and the third dispatches 17, which is the same as the current lines. With MaxResponsesPerFrame set to 5, one Update dispatches all three. On the fourth iteration GetCurrentResponse returns null and the loop stops. Now suppose the budget is 5 and the 412 listener sets DispatchingEnabled to false. Then 245 and 412 run, the check before the third iteration breaks the loop, and 17 stays queued. A single 414 message in the non-blocking queue is still delivered in that frame.

A test should pin down several things. With the default, two queued messages take two Update calls. With a budget of 3, three messages dispatch in one Update and a fourth waits for the next. Setting the property to 0 or -2 reads back as 1. A handler that disables dispatching stops the batch at once. A handler that enqueues another message through Test_Receive_Local_Test_Response does not cause more than the budget to run in that frame. The existing location tests create the component in code and do not touch the budget, so they keep their per-frame expectations.

Callers are not affected. The listener and request methods that scene controllers call keep their signatures. The interface Instance is typed as is untouched, so code that wants the budget must cast to NetworkConnection, as ResponseCallbackContext already does to unregister. No protocol, queue split or response id changes.

@@ -2,9 +2,10 @@
  * Connects to the game server and moves messages reported by the transport into queues that Update
  * drains on Unity's main thread. Connect tries a TCP transport first and, if that fails, a
  * WebSocket transport; both report through the same three handlers. Those handlers only enqueue
- * responses under a lock or set status fields. Once per frame, Update takes one response from each
- * queue, runs the per-request callback kept in a ResponseCallbackContext, then the registered
- * listeners, and finally raises any pending connect and disconnect events. Instance is set in
+ * responses under a lock or set status fields. Once per frame, Update takes up to
+ * MaxResponsesPerFrame responses from each queue (one by default), runs the per-request callback
+ * kept in a ResponseCallbackContext, then the registered listeners, and finally raises any
+ * pending connect and disconnect events. Instance is set in
  * Start, so nothing may use it before then.
  */
 using System;
@@ -146,14 +147,22 @@
     /// </summary>
     private readonly Queue<Response> _responseQueue = new Queue<Response>();
     /// <summary>
-    /// Holds only response id 414. It is drained every frame even while dispatching is off, its
-    /// messages reach only _eventTable, and it is not cleared on disconnect.
+    /// Holds only response id 414. Up to MaxResponsesPerFrame of its messages are taken every
+    /// frame even while dispatching is off, its messages reach only _eventTable, and it is not
+    /// cleared on disconnect.
     /// </summary>
     private readonly Queue<Response> _nonBlockingResponseQueue = new Queue<Response>();
 
     #endregion
 
     private string _disconnectResonMessage;
+
+    /// <summary>
+    /// Upper bound on responses taken from each queue in one Update. Editable in the inspector;
+    /// values below 1 are read as 1 so that every frame still makes progress.
+    /// </summary>
+    [SerializeField]
+    private int _maxResponsesPerFrame = 1;
 
     #endregion Data
 
@@ -195,32 +204,61 @@
     }
 
     /// <summary>
-    /// Takes at most one message from each queue per frame, so a burst of ten messages needs ten
-    /// frames to dispatch. Connect and disconnect events are raised after that frame's messages.
+    /// Takes at most MaxResponsesPerFrame messages from each queue per frame; with the default of
+    /// one, a burst of ten messages needs ten frames to dispatch. Connect and disconnect events are
+    /// raised after that frame's messages.
     /// </summary>
     public void Update()
     {
-        if (DispatchingEnabled)
-        {
+        var limit = MaxResponsesPerFrame;
+
+        DispatchResponses(limit);
+        DispatchNonBlockingResponses(limit);
+
+        CheckForConnect();
+        CheckForDisconnect();
+    }
+
+    /// <summary>
+    /// Dispatches up to limit messages from _responseQueue. DispatchingEnabled is checked before
+    /// every message, so a handler that turns dispatching off leaves the rest queued for a later
+    /// frame. Messages a handler enqueues while this runs count against the same limit, so the
+    /// loop always ends.
+    /// </summary>
+    private void DispatchResponses(int limit)
+    {
+        for (var dispatched = 0; dispatched < limit; dispatched++)
+        {
+            if (!DispatchingEnabled)
+                break;
+
             //check updates and call handlers
             var currentResponse = GetCurrentResponse(_responseQueue);
-            if (currentResponse != null)
-            {
-                // The request's own callback runs before the general listeners see the same
-                // message.
-                HandleCallbackResponse(currentResponse);
-                HandleResponse(_eventTable, currentResponse);
-                HandleResponse(_afterEventTable, currentResponse);
-            }
-        }
-
-        var currentNonBlockingResponse = GetCurrentResponse(_nonBlockingResponseQueue);
-        if(currentNonBlockingResponse != null) {
+            if (currentResponse == null)
+                break;
+
+            // The request's own callback runs before the general listeners see the same
+            // message.
+            HandleCallbackResponse(currentResponse);
+            HandleResponse(_eventTable, currentResponse);
+            HandleResponse(_afterEventTable, currentResponse);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches up to limit messages from _nonBlockingResponseQueue to _eventTable only,
+    /// whether or not dispatching is enabled.
+    /// </summary>
+    private void DispatchNonBlockingResponses(int limit)
+    {
+        for (var dispatched = 0; dispatched < limit; dispatched++)
+        {
+            var currentNonBlockingResponse = GetCurrentResponse(_nonBlockingResponseQueue);
+            if (currentNonBlockingResponse == null)
+                break;
+
             HandleResponse(_eventTable, currentNonBlockingResponse);
         }
-
-        CheckForConnect();
-        CheckForDisconnect();
     }
 
     /// <summary>
@@ -625,6 +663,17 @@
     /// non-blocking messages are still dispatched.
     /// </summary>
     public bool DispatchingEnabled { get; set; }
+
+    /// <summary>
+    /// How many responses Update takes from each queue in one frame; 1 by default, which keeps
+    /// the one-message-per-frame pacing. Raise it to clear bursts faster at the cost of longer
+    /// frames. Values below 1 are stored and read as 1.
+    /// </summary>
+    public int MaxResponsesPerFrame
+    {
+        get { return Mathf.Max(1, _maxResponsesPerFrame); }
+        set { _maxResponsesPerFrame = Mathf.Max(1, value); }
+    }
     
     /// <summary>
     /// Only resuming sets the flag; pausing does nothing.
